The current offered quantity in a saved catalog line comparison can come out below zero. When an item is oversold, its available count is negative, and if the units on order do not make up the shortfall, the comparison reports a negative quantity as what can be offered now. A negative offer limit already counts as zero, but negative stock does not. The current offered quantity should never be less than zero, with or without a limit. Units on order should still offset a shortfall, and lines without a live row should keep an empty quantity.

CalculateOfferedQuantity adds live.Available and live.QuantityOnPo, treating a missing count as zero, and then either returns that sum or caps it at limitInStockQty. The limit goes through Math.Max with 0m, so a negative limit becomes zero. The sum gets no such treatment. Nothing between the addition and the return stops it from being negative, so an oversold item whose open orders are too small gives a negative offered quantity.

The cap does not hide the problem, because Math.Min picks the smaller operand. Take an item with -5 available and 2 on order, so the sum is -3. With no limit the method returns -3. With a limit of 6 it returns Math.Min(-3, 6), which is again -3. Even with a limit of -2, which is raised to 0, it returns Math.Min(-3, 0), still -3. The one floor in the method therefore protects the result only when the sum is already zero or more.

A negative number makes no sense as an amount to offer to a customer. The method already takes that view of the limit, so applying the same rule to the sum completes an existing rule and does not invent a new one. SavedCatalogItemsTabViewModel calls BuildComparison for each saved line, and the current quantity is probably what the user sees beside the saved one and may accept on a refresh. If so, a negative value could end up in the catalog, which is a good reason to correct it where it is computed and not in the view model.

The main choice is where to put the floor. I could raise Available to zero before adding the on-order count, but that would change results that are sensible today. With -5 available and 8 on order, the present sum is 3, because five of the incoming units are already owed. Flooring Available first would give 8 and promise those five units twice. So I add the two counts as they are and floor only the sum. The -5 and 8 case stays at 3, while the -5 and 2 case becomes 0 for no limit, for a limit of 6 and for a limit of -2.

I also considered wrapping the final return value in a single Math.Max. That would give the same numbers, and it would even make the separate floor on the limit redundant. I prefer to floor each input to the cap, because the comments can then state one rule for the limit and the same rule for the sum. A small private helper, ClampToZero, holds that rule so that both places share it. It takes a decimal, which is what the limit already is. The sum already goes into Math.Min together with a decimal, so it can be passed to the helper without a cast.

Zero and empty have to stay distinct. The method returns null when live is null, and that means there is no live row to compare with. An oversold item does have a live row, so its answer is a real 0 and not null. I leave the null check alone. Sums of zero or more pass through the helper unchanged, so the results for 5 available and 3 on order remain 6 with a limit of 6, 0 with a limit of -2, and 8 with no limit.

The comments need to follow the behaviour. The one above CalculateOfferedQuantity mentions only a negative limit, and the inline one says that the sum is used as is when there is no limit, which would no longer hold for a negative sum. I reword both and put the oversold cases next to the existing example. The comment above BuildComparison should also promise that the current offered quantity is never negative, since that is the public method callers rely on.

Tests should go through BuildComparison, because the calculation is private. They should pin -5 available with 2 on order to 0 under no limit, a limit of 6 and a limit of -2. They should pin -5 with 8 on order to 3 without a limit, which guards against someone later flooring Available by itself. The three results for 5 and 3 belong there too, along with an empty current quantity when live is null.

@@ -25,7 +25,9 @@
     }
 
     // A line's saved values set against the live row; the current values
-    // stay empty when there is no live row.
+    // stay empty when there is no live row. The current offered quantity is
+    // never negative: an oversold item has zero to offer, which is not the
+    // same as having no live row.
     public RefreshLineComparison BuildComparison(OfferCatalogLineDto snap, CRMInventoryItemDto live, decimal? limitInStockQty)
     {
         return new RefreshLineComparison
@@ -48,8 +50,9 @@
         };
     }
 
-    // Available stock plus on-order, capped at the offer limit in stock
-    // (a negative limit counts as zero).
+    // Available stock plus on-order, capped at the offer limit in stock.
+    // A negative sum and a negative limit both count as zero, so the result
+    // is never below zero.
     private decimal? CalculateOfferedQuantity(CRMInventoryItemDto live, decimal? limitInStockQty)
     {
         if (live == null)
@@ -57,12 +60,24 @@
             return null;
         }
 
-        // A missing available or on-order count counts as zero.
-        var computedOfferableQty = live.Available.GetValueOrDefault() + live.QuantityOnPo.GetValueOrDefault();
-        // With no limit the sum is used as is. For example, with 5 available and 3 on order, a
-        // limit of 6 gives 6, a limit of -2 gives 0, and no limit gives 8.
+        // A missing available or on-order count counts as zero. An oversold item has a negative
+        // available count, and the units on order make up for that shortfall first. Only the sum
+        // is clamped, so units already owed are not offered a second time.
+        var computedOfferableQty = ClampToZero(
+            live.Available.GetValueOrDefault() + live.QuantityOnPo.GetValueOrDefault());
+
+        // With no limit the clamped sum is used as is. For example:
+        // - 5 available and 3 on order: a limit of 6 gives 6, a limit of -2 gives 0, no limit gives 8.
+        // - -5 available and 8 on order: no limit gives 3.
+        // - -5 available and 2 on order: gives 0 with any limit or none.
         return limitInStockQty.HasValue
-            ? Math.Min(computedOfferableQty, Math.Max(limitInStockQty.Value, 0m))
+            ? Math.Min(computedOfferableQty, ClampToZero(limitInStockQty.Value))
             : computedOfferableQty;
     }
+
+    // Nothing can be offered from a quantity below zero, so it counts as zero.
+    private static decimal ClampToZero(decimal quantity)
+    {
+        return Math.Max(quantity, 0m);
+    }
 }
